The sort keys on a torrent go stale in the UI. SeedingSortOrder, UploadedSortValue and MatchSortOrder are computed from SeedingStatus, TotalUploaded and MatchStatus. When those sources change, nothing tells bindings that the derived values moved. MatchStatus raises no notification at all.

As a result, a list sorted by seeding state, upload or match state keeps rows in their old order until it is rebuilt, even though the underlying values have changed. These sort keys should announce their own changes whenever the values they derive from change. The class comment should then describe what actually notifies.

The class implements INotifyPropertyChanged, but only four setters raise the event: TrackerName, SeedingStatus, UploadSpeed and TotalUploaded. Several read-only properties sit on top of these.

- SeedingSortOrder maps SeedingStatus to 0 for Checking, 1 for Seeding, 2 for Paused and 3 otherwise.
- UploadedSortValue returns TotalUploaded for a matched torrent and -1 otherwise.
- MatchSortOrder maps MatchStatus to 0 for New, 1 for Matched and 2 otherwise.

These names look like they exist to be used as sort members in a grid, probably with live sorting. Yet none of them is ever announced. The seeding setter raises only nameof(SeedingStatus), and the upload setter raises only nameof(TotalUploaded). MatchStatus is a plain auto-property, so changing it is silent, and silent for both derived keys.

Two examples show the effect. Take a matched torrent whose TotalUploaded goes from 0 to 5000. Today one event fires, for TotalUploaded, and UploadedSortValue moves from 0 to 5000 without anyone being told, so a view sorted on it keeps the row where it was.

Take a torrent with TotalUploaded of 300 whose MatchStatus goes from New to Matched. MatchSortOrder moves from 0 to 1 and UploadedSortValue moves from -1 to 300, but zero events fire.

Under the new code the first case raises TotalUploaded and then UploadedSortValue. The second raises MatchStatus, MatchSortOrder and UploadedSortValue. A seeding change from Checking to Seeding raises SeedingStatus and then SeedingSortOrder, whose value goes from 0 to 1.

The cause is simply that the dependency between each computed key and its source is not expressed anywhere. The fix belongs in the setters of the sources, because they are the only place that knows a change happened.

I considered making each derived key a stored, notifying property updated by the source setters. That would duplicate state, and it would let the key drift if someone assigned it directly. Keeping the keys computed and just raising their names next to the source is smaller and cannot go out of sync.

I also considered having consumers listen for SeedingStatus and re-query the sort key themselves. That pushes knowledge of this class's internals into every view, which is worse.

To keep the setters readable, I add one private helper that takes several property names and raises the event for each. It reads PropertyChanged once into a local, so a handler that unsubscribes mid-loop does not cause a null call. It uses the same target-typed new(...) style as the existing setters. The three setters that need more than one notification switch to an early-return body that calls this helper. TrackerName and UploadSpeed have no dependents and keep their one-line form.

MatchStatus becomes a backed property with a private field. Its default stays the same: the old auto-property had no initializer, so it started at default(MatchStatus), and the new field does too. Object-initializer construction, as done when rows are read from the database, keeps working. At that moment there are no subscribers, so the extra events cost nothing.

The order of notifications is source first, then derived keys. A listener reacting to the source name therefore already sees consistent derived values. Equality checks still short-circuit, so assigning the same value raises nothing, exactly as before.

What I deliberately leave alone are MatchedSize, MatchedFileCount and FileCountDisplay. They derive from the Contents list and its items, not from a notifying setter on this class. The comment on MatchedSize and MatchedFileCount already states that they raise nothing when Contents changes. Fixing that would need collection and item change tracking, which is a different problem. BaseUploaded also stays silent, as its comment says.

The class summary currently claims that only TrackerName, SeedingStatus, UploadSpeed and TotalUploaded notify. That becomes false, so I rewrite it to list MatchStatus and the three sort keys as well.

A test should pin down the following:

- Setting TotalUploaded on a matched torrent raises both TotalUploaded and UploadedSortValue, in that order.
- Setting MatchStatus from New to Matched raises MatchStatus, MatchSortOrder and UploadedSortValue.
- Setting SeedingStatus raises SeedingSortOrder.
- Re-assigning any of these to its current value raises no events.
- A freshly constructed instance still reports MatchSortOrder and SeedingSortOrder as before for default values.

@@ -4,8 +4,9 @@
 namespace ReSeeder.Models;
 
 /// <summary>
-/// Only TrackerName, SeedingStatus, UploadSpeed and TotalUploaded notify bindings. Changes to other
-/// properties are not pushed.
+/// TrackerName, MatchStatus, SeedingStatus, UploadSpeed and TotalUploaded notify bindings, and so do
+/// the sort keys derived from them (MatchSortOrder, SeedingSortOrder and UploadedSortValue). Changes
+/// to other properties are not pushed.
 /// </summary>
 public class TorrentFile : INotifyPropertyChanged
 {
@@ -28,7 +29,17 @@
     public long TotalSize { get; set; }
     public int PieceLength { get; set; }
     public byte[]? PiecesHash { get; set; }
-    public MatchStatus MatchStatus { get; set; }
+    private MatchStatus _matchStatus;
+    public MatchStatus MatchStatus
+    {
+        get => _matchStatus;
+        set
+        {
+            if (_matchStatus == value) return;
+            _matchStatus = value;
+            OnPropertiesChanged(nameof(MatchStatus), nameof(MatchSortOrder), nameof(UploadedSortValue));
+        }
+    }
     /// <summary>
     /// New sorts before Matched, and everything else sorts last.
     /// </summary>
@@ -38,7 +49,12 @@
     public SeedingStatus SeedingStatus
     {
         get => _seedingStatus;
-        set { if (_seedingStatus != value) { _seedingStatus = value; PropertyChanged?.Invoke(this, new(nameof(SeedingStatus))); } }
+        set
+        {
+            if (_seedingStatus == value) return;
+            _seedingStatus = value;
+            OnPropertiesChanged(nameof(SeedingStatus), nameof(SeedingSortOrder));
+        }
     }
     private long _uploadSpeed;
     public long UploadSpeed
@@ -55,7 +71,12 @@
     public long TotalUploaded
     {
         get => _totalUploaded;
-        set { if (_totalUploaded != value) { _totalUploaded = value; PropertyChanged?.Invoke(this, new(nameof(TotalUploaded))); } }
+        set
+        {
+            if (_totalUploaded == value) return;
+            _totalUploaded = value;
+            OnPropertiesChanged(nameof(TotalUploaded), nameof(UploadedSortValue));
+        }
     }
 
     /// <summary>
@@ -85,4 +106,16 @@
         ? $"{MatchedFileCount}/{FileCount}"
         : FileCount.ToString();
     public DateTime? ParsedAt { get; set; }
+
+    /// <summary>
+    /// Raises PropertyChanged once per name, in the given order, so derived sort keys are announced
+    /// together with the property they depend on.
+    /// </summary>
+    private void OnPropertiesChanged(params string[] names)
+    {
+        var handler = PropertyChanged;
+        if (handler == null) return;
+        foreach (var name in names)
+            handler(this, new(name));
+    }
 }
